The middle and ending layouts repeat the same nested loop, which picks rows by one letter and swaps each for a copy with indices shifted by -1. A fix to that rule could land in one layout and be missed in the other. The selection and swap should live in one place, and both layouts should behave exactly as they do today.

CreateMiddleLayout and CreateEndingLayout each walk every group of `n.Hand` and every item in it. For each row, they take the first character of `GetField( 0 ).GetSymbolWithOctave()`, lowercase it, and compare it with `StringTable.Get( -515968239 )`. On a match they build a shifted row with `matcher.ShiftIndices( original, -1 )`, call `CopyFormatting( shifted, original )`, and put the new row back with `SetItem( shifted, j )`. The two copies match line for line. Only the comments differ, and the ending one says it is the same as the middle one. If anyone changes the test, the shift amount or the order of the two matcher calls in one copy, the two layouts silently drift apart.

I am moving the loop into one private static method that takes the `Player` and the `SequenceMatcher`. Passing the matcher keeps the current behaviour, where each layout uses the matcher it already built for `ApplyRuleToDocument`. Each layout then calls the method between building its pattern and setting its name. I am not folding the three layout methods into one parameterised builder. The opening layout does no swap, and the name key and level differ per layout, so that would spread the change beyond the duplicated part. The comments about the bounds being re-read, the one-letter test and the argument order of `CopyFormatting` move with the loop. The ending's "same as the middle layout" comment has nothing left to describe, so it goes.

The behaviour must stay identical. `GetGroupCount()` and `ItemCount()` are still read on every pass. A matching row still replaces slot j rather than being appended, so j keeps advancing over the same count. Take a group whose rows begin with symbols starting "X", "x" and "Y", where "x" is the table value. Today rows 0 and 1 are replaced by shifted copies and row 2 is left alone, in both layouts. After the refactor the same rows are replaced, in the same order, with the same matcher.

A test should build the middle and ending layouts and check that exactly the rows whose symbol starts with that letter, in either case, are replaced by shifted copies in their own slots. Name, rank, title and level should stay as before.

@@ -52,6 +52,37 @@
             1,
             1,
             symbols );
+        ShiftSelectedRows( n, matcher );
+        n.SetName( StringTable.Get( -515976520 ) );
+        n.Rank = 1;
+        n.SetTitle( StringTable.Get( -515976520 ) );
+        n.SetLevel( RequestFactory.BaseOffset + 32 );
+        return ( n );
+    }
+
+    public Player
+        CreateEndingLayout()
+    {
+        PatternBuilder patterns = new PatternBuilder();
+        SequenceMatcher matcher = new SequenceMatcher();
+        NoteSymbol[] symbols = new NoteSymbol[1];
+        symbols[0] = new NoteSymbol( StringTable.Get( -515969003 ), string.Empty, string.Empty );
+        Player n = matcher.ApplyRuleToDocument(
+            patterns.BuildThirdPattern(),
+            1,
+            1,
+            symbols );
+        ShiftSelectedRows( n, matcher );
+        n.SetName( StringTable.Get( -515976530 ) );
+        n.Rank = 1;
+        n.SetTitle( StringTable.Get( -515976530 ) );
+        n.SetLevel( RequestFactory.BaseOffset + 33 );
+        return ( n );
+    }
+
+    private static void
+        ShiftSelectedRows( Player n, SequenceMatcher matcher )
+    {
         // Both loop bounds are read again on every pass, and a matching row is put back into its
         // own slot j rather than appended.
         for ( int i = 0; i < n.Hand.GetGroupCount(); ++i )
@@ -71,44 +102,5 @@
                 }
             }
         }
-        n.SetName( StringTable.Get( -515976520 ) );
-        n.Rank = 1;
-        n.SetTitle( StringTable.Get( -515976520 ) );
-        n.SetLevel( RequestFactory.BaseOffset + 32 );
-        return ( n );
-    }
-
-    public Player
-        CreateEndingLayout()
-    {
-        PatternBuilder patterns = new PatternBuilder();
-        SequenceMatcher matcher = new SequenceMatcher();
-        NoteSymbol[] symbols = new NoteSymbol[1];
-        symbols[0] = new NoteSymbol( StringTable.Get( -515969003 ), string.Empty, string.Empty );
-        Player n = matcher.ApplyRuleToDocument(
-            patterns.BuildThirdPattern(),
-            1,
-            1,
-            symbols );
-        for ( int i = 0; i < n.Hand.GetGroupCount(); ++i )
-        {
-            for ( int j = 0; j < n.Hand.GetGroup( i ).ItemCount(); ++j )
-            {
-                // Same single-letter test and swap as the middle layout, applied here to the third
-                // pattern.
-                if ( n.Hand.GetGroup( i ).GetItem( j ).GetField( 0 ).GetSymbolWithOctave().Substring( 0, 1 ).ToLower().Equals( StringTable.Get( -515968239 ) ) )
-                {
-                    NoteRow original = n.Hand.GetGroup( i ).GetItem( j );
-                    NoteRow shifted = matcher.ShiftIndices( original, -1 );
-                    matcher.CopyFormatting( shifted, original );
-                    n.Hand.GetGroup( i ).SetItem( shifted, j );
-                }
-            }
-        }
-        n.SetName( StringTable.Get( -515976530 ) );
-        n.Rank = 1;
-        n.SetTitle( StringTable.Get( -515976530 ) );
-        n.SetLevel( RequestFactory.BaseOffset + 33 );
-        return ( n );
     }
 }
